Tween code that needs the opposite of a Direction, or needs to know whether a DisableCondition applies once a tween finishes in some direction, has to redo int casts by hand. Comparing the raw values also wrongly matches DoNotDisable with Toggle, since both are zero. The AnimationOrTween namespace should provide both answers itself, with that zero case handled.

The AnimationOrTween namespace gives Direction the explicit values -1, 0 and 1. DisableCondition mirrors them with -1, 0 and 1. The doc comments point out that a condition and a direction cast to int can be compared directly. Nothing in the namespace does that comparison, so every tween script has to write it again. Each one also has to remember the trap in it: DoNotDisable and Toggle are both 0, so a plain int comparison says "disable" for a condition that means the opposite.

I want a small static class next to the enums with two methods. Opposite negates the int value of a Direction, so Forward and Reverse swap and Toggle stays Toggle. ShouldDisable returns true only when the condition is not DoNotDisable and its int equals the direction's int. I could make these extension methods on the enums. A plain static class is simpler, though, and fits the file, which declares no extension types anywhere. Putting the class inside the namespace keeps it beside the values it depends on. I will also extend the Direction comment so readers find the helper.

Here are some examples. Opposite(Direction.Forward) is (Direction)(-1), which is Reverse, and Opposite(Direction.Toggle) is (Direction)0, which is Toggle. ShouldDisable(DisableCondition.DisableAfterForward, Direction.Forward) compares 1 with 1 and gives true. ShouldDisable(DisableCondition.DisableAfterReverse, Direction.Forward) compares -1 with 1 and gives false. ShouldDisable(DisableCondition.DoNotDisable, Direction.Toggle) gives false. A raw (int)cond == (int)dir check would give true in that last case, because 0 equals 0.

No enum values change, so anything serialized keeps its meaning. Callers such as the IAPinType and FirstTopUpReward users are untouched. A test should cover all three directions for Opposite and confirm that applying it twice returns the input. It should also cover the full 3×3 grid for ShouldDisable: exactly two cells are true, and the DoNotDisable/Toggle cell is false.

@@ -80,7 +80,8 @@
 	
 	/// <summary>
 	/// The explicit values give each direction a usable sign as an int: Reverse is -1, Forward is
-	/// 1, and Toggle sits at 0 between them.
+	/// 1, and Toggle sits at 0 between them. Negating that int gives the opposite direction, which
+	/// DirectionUtil.Opposite wraps.
 	/// </summary>
 	public enum Direction
 	{
@@ -105,6 +106,25 @@
 		DisableAfterReverse = -1,
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
+	}
+	
+	/// <summary>
+	/// Helpers built on the shared signs of Direction and DisableCondition.
+	/// </summary>
+	public static class DirectionUtil
+	{
+		// Forward and Reverse swap; Toggle has no sign and stays Toggle.
+		public static Direction Opposite(Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+		
+		// True when a tween that finished in dir should disable its target under cond.
+		// DoNotDisable never matches, even against Toggle, although both are 0.
+		public static bool ShouldDisable(DisableCondition cond, Direction dir)
+		{
+			return cond != DisableCondition.DoNotDisable && (int)cond == (int)dir;
+		}
 	}
 }
 
